The camera shake always treats (0,0,-10) as home. Each shake starts there, every offset is measured from the world origin, and once the shake ends the camera is pinned back there on every frame. A level that frames its camera anywhere else gets yanked to the origin. It happens when the first shake fires, or on the first frame if no shake is running. The rest position should be settable per camera in the inspector, and shakes should jitter around it and return to it. It should still default to (0,0,-10), so existing scenes and callers behave exactly as they do now.

Today the component hard-codes the camera's home position in several places. SmallShake, MediumShake and BigShake each write new Vector3(0, 0, -10) to transform.position before restarting _shakeTimer. UpdateShake builds the shaken position as new Vector3(shakeX, shakeY, -10), so the random offset is applied around the world origin. The else branch writes (0,0,-10) again on every frame without a shake. Awake even fills a _centerPosition field with that same vector, but nothing reads it, so the literal is repeated instead of shared.

The effect is that the component owns the camera's position completely. A camera placed at, say, (0, 2, -10) does not stay there. Update runs UpdateShake every frame, and before any shake has run _shakeTimer sits at float.MaxValue, above shakeDuration. So the else branch moves the camera to (0,0,-10) on the very first frame. A shake with rolls of 0.2 and -0.3 puts it at (0.2, -0.3, -10) rather than (0.2, 1.7, -10). Nothing a scene designer does can change the framing.

I want a serialized rest position, defaulting to (0,0,-10), placed under its own header after _volume. Awake copies it into the existing _centerPosition, which finally gives that field a job. Every place that currently writes the literal will use _centerPosition instead. The shake start writes it directly. UpdateShake writes _centerPosition plus an offset of (shakeX, shakeY, 0), so the z of the rest position is kept. The idle branch writes _centerPosition unchanged. With the default value every write produces exactly the vector it produces now. The host setup that adds this component by field name only sets the shake fields, so it keeps the default, and every existing caller of the three shake methods sees identical behaviour.

I considered reading transform.position in Awake instead of adding a field. That would silently change behaviour for any camera that is currently placed away from the origin and relies on being snapped there. It would also depend on the transform being set before Awake runs, which for a component added from code is probably not guaranteed. An explicit serialized value with the old default avoids both problems.

The three public shake methods are identical apart from which preset fields they read. Rather than change the reset line three times, I will route them through one private helper that takes min, max and duration. The helper carries the 0.1 guard, copies the values into _shakeMin, _shakeMax and shakeDuration, moves the camera to the rest position and zeroes the timer, in the same order as now. The comment explaining how a later request can cut off a longer shake moves with the guard, because it still describes that behaviour exactly. The public names and signatures stay as they are, since explosions, the player and the rail gun call them through Instance.

The ±0.5 clamp still applies to shakeX and shakeY before they are added to the rest position. The comment about the offset being bounded stays true: the offset from rest is what is clamped, not the absolute coordinate. The file's header comment says Update pins the camera back at (0,0,-10). That becomes false for a non-default setting, so I will reword it to name the configurable rest position and its default. A duplicate instance returns from Awake before _centerPosition is assigned, but it is destroyed, so the unset value never matters.

Edge cases are few. A rest z of 0 would put an orthographic camera on its subjects' plane. That is the designer's choice, and the offset never touches z, so it cannot make that worse. Changing the field at runtime in the inspector has no effect until the next Awake. I accept that because the value describes the scene's framing rather than something gameplay should tweak. Blur and the focal-length accessors are unaffected.

A test should pin down three things. With the default rest position, the camera sits at (0,0,-10) both before and after a shake. With a rest position of (0, 2, -10), a running SmallShake keeps x within ±0.5 of 0 and y within ±0.5 of 2, with z at -10. Once the timer passes the duration, the position equals (0, 2, -10) exactly.

@@ -1,8 +1,9 @@
 /*
  * A single camera component shakes the camera and blurs the screen through post-processing.
  * SmallShake, MediumShake and BigShake each copy their preset range and duration into shared
- * fields and reset _shakeTimer. Update then offsets the camera by a random amount each frame until
- * the timer reaches the duration, after which it pins the camera back at (0,0,-10). Blur runs a
+ * fields and reset _shakeTimer. Update then offsets the camera from its rest position by a random
+ * amount each frame until the timer reaches the duration, after which it pins the camera back at
+ * that rest position, which defaults to (0,0,-10) and can be set per camera. Blur runs a
  * separate path: it tweens the depth-of-field focal length up or down and only switches the effect
  * off after the fade-down finishes.
  */
@@ -32,6 +33,10 @@
     [SerializeField] private float _shakeMax_big;
 
     [SerializeField] private PostProcessVolume _volume;
+
+    [Header("Rest Position")]
+    // Where the camera sits when no shake is running; shake offsets are added to its x and y.
+    [SerializeField] private Vector3 _restPosition = new Vector3(0, 0, -10);
 
     private float shakeDuration;
 
@@ -64,7 +69,7 @@
             return;
         }
 
-        _centerPosition = new Vector3(0, 0, -10);
+        _centerPosition = _restPosition;
 
         // Blur, GetFocalLength and SetFocalLength all dereference _depthOfField, so the profile
         // must contain depth-of-field settings.
@@ -74,34 +79,29 @@
 
     public void SmallShake()
     {
+        StartShake(_shakeMin_small, _shakeMax_small, _duration_small);
+    }
+
+    public void MediumShake()
+    {
+        StartShake(_shakeMin_medium, _shakeMax_medium, _duration_medium);
+    }
+
+    public void BigShake()
+    {
+        StartShake(_shakeMin_big, _shakeMax_big, _duration_big);
+    }
+
+    private void StartShake(float shakeMin, float shakeMax, float duration)
+    {
         // A new request is ignored only during the first 0.1 timer units of the current shake.
         // After that it restarts the timer, so it replaces a longer shake that is still running;
         // for example, a small shake requested halfway through a big one cuts the big one off.
         if (_shakeTimer < .1f) { return; }
-        _shakeMin = _shakeMin_small;
-        _shakeMax = _shakeMax_small;
-        shakeDuration = _duration_small;
-        transform.position = new Vector3(0, 0, -10);
-        _shakeTimer = 0;
-    }
-
-    public void MediumShake()
-    {
-        if (_shakeTimer < .1f) { return; }
-        _shakeMin = _shakeMin_medium;
-        _shakeMax = _shakeMax_medium;
-        shakeDuration = _duration_medium;
-        transform.position = new Vector3(0, 0, -10);
-        _shakeTimer = 0;
-    }
-
-    public void BigShake()
-    {
-        if (_shakeTimer < .1f) { return; }
-        _shakeMin = _shakeMin_big;
-        _shakeMax = _shakeMax_big;
-        shakeDuration = _duration_big;
-        transform.position = new Vector3(0, 0, -10);
+        _shakeMin = shakeMin;
+        _shakeMax = shakeMax;
+        shakeDuration = duration;
+        transform.position = _centerPosition;
         _shakeTimer = 0;
     }
 
@@ -136,12 +136,12 @@
             // rolls 0.7 ends up at 0.5.
             shakeX = Mathf.Clamp(shakeX, -0.5f, 0.5f);
             shakeY = Mathf.Clamp(shakeY, -0.5f, 0.5f);
-            transform.position = new Vector3(shakeX, shakeY, -10);
+            transform.position = _centerPosition + new Vector3(shakeX, shakeY, 0);
         }
         else
         {
             // The camera is written to the rest position on every frame without a shake.
-            transform.position = new Vector3(0, 0, -10);
+            transform.position = _centerPosition;
         }
     }
 
